Waiting for a terminal reply has two weaknesses. The wait is measured on the local wall clock. If the system time is set back, for example when daylight saving ends, the receive can hang for an hour. If the clock jumps forward, it can give up at once. Also, a reply whose STX arrives just before the timeout is dropped half-read, and the call returns as if nothing came. For a payment, that means a real answer is lost. The wait should not depend on clock changes, and a reply that has already started should get a short, bounded chance to finish.

ReceiveMessage polls the serial port until a whole frame has been read. It notes `DateTime start = DateTime.Now` and loops while `(DateTime.Now - start).TotalSeconds <= timeout`. When bytes are waiting, it reads one with `ReadByte`. An STX starts a new frame list, an ETX after a started frame hands the collected bytes to the KbTerminalMessage constructor, and every other byte inside a frame is appended. If the loop condition fails first, the method returns null. The caller in the derived communicator calls `ReceiveMessage(5, false)` and then checks for a format error and mandatory fields. Null is therefore the only timeout signal it gets.

The first problem is the clock. `DateTime.Now` is local wall time. It jumps when daylight saving ends, when the time zone changes, and when the operating system corrects the clock. When local time falls back by an hour, `DateTime.Now - start` becomes a negative span of about minus one hour. The condition stays true, and the method sits in its 10 ms sleep loop for an extra hour. Nothing comes back to the till in that time. A forward jump has the opposite effect. The difference is suddenly larger than five seconds, and the method returns null without waiting at all. Timeouts need a monotonic clock, and the standard one in .NET is `Stopwatch`.

The second problem is the deadline itself. The loop checks time only at the top, and that check does not care whether a frame is half collected. Suppose the terminal starts its reply late, for example after a slow authorisation. STX arrives at 4.9 s with `timeout` 5. The rest of the frame is the 36-character header plus the data fields. At 9600 baud a byte takes about a millisecond, so a reply of a couple of hundred bytes needs roughly 0.2 s more. Under the present lines, the check at about 5.0 s fails. The bytes gathered so far are thrown away and null is returned.

The tail of that frame stays in the port buffer. The next call skips it until the next STX, so the reply is simply lost. The caller cannot tell that the terminal did answer. For a payment that is the worst outcome: the card may have been charged while the till reports a timeout.

I do not want to solve the second problem by letting a started frame run without limit. A stray STX from line noise, followed by a stream of bytes that never holds an ETX, would then keep the method busy forever. So the extra time must be bounded. The class already has a number for how long it tolerates a slow port. `_readTimeOut` is set to 5000 in SetPortSettings and is probably passed to the port as its read timeout. A frame that has already begun may use up to that many milliseconds past the normal deadline. Waiting for a frame that has not begun still stops exactly at `timeout` seconds, as today.

So the loop keeps running while either of two things is true. The elapsed milliseconds are at most `timeout * 1000`. Or a frame is in progress and the elapsed milliseconds are at most that deadline plus `_readTimeOut`. Both values are computed once before the loop. I use `1000L` so that a very large timeout cannot overflow an int.

An inter-byte idle timer was the other shape I considered. It would reset on every byte and allow the frame to continue as long as bytes keep coming. It reads naturally, but it is exactly the unbounded case above: a continuous stream without ETX never ends the loop. A fixed grace after the deadline has a hard upper bound of `timeout` seconds plus `_readTimeOut` ms, which is what a caller can plan around. It also needs only one stopwatch and no extra bookkeeping per byte.

I also considered raising the `timeout` the caller passes. That only moves the cliff. A reply starting at 9.9 s of a 10 s wait is cut the same way. And the wall-clock hang would remain whatever the number is.

Edge cases need checking. With no bytes at all, the loop ends once the elapsed time passes `timeout * 1000` ms, which matches the old `TotalSeconds <= timeout` apart from sub-millisecond truncation. With a complete frame inside the deadline, nothing changes: the ETX branch returns the message as before.

During the grace period a second STX can arrive, for example when the terminal repeats its message. The frame is restarted just as it would be inside the deadline, and it may finish before the grace ends. After the deadline, a frame that is still null ends the loop, so no new frame can begin in the grace time. If the grace runs out with an unfinished frame, the result is null as today, and the leftover bytes are handled by the existing skip-to-STX logic on the next call.

`_readTimeOut` is another edge. If a subclass sets it to `SerialPort.InfiniteTimeout` (-1), the frame deadline becomes one millisecond less than the normal deadline. That simply means no grace, which is a safe reading of "no limit configured", rather than an endless wait.

`Stopwatch` lives in System.Diagnostics, which the file does not import yet, so a using directive is part of the fix. I checked that none of the names used here, such as `Logging`, `LogEntryType` and `Encoding`, collide with types in that namespace. The doc comment of ReceiveMessage currently promises a wait of "up to timeout seconds". That becomes false for a frame already under way, so the comment has to say that a started frame may take up to `_readTimeOut` ms longer and that the wait does not follow the system clock.

Callers keep their signature and their contract: a message or null. The only observable differences are that the call may now return up to `_readTimeOut` ms later than `timeout` when a frame is arriving, and that clock changes no longer distort the wait. The derived communicator's override just forwards to the base method, so it picks up the new behaviour without change.

A test should use a fake port, or a subclass that feeds bytes on a schedule. It should pin down three things. With `timeout` 1, an STX at 900 ms and the rest of a valid frame ending at 1200 ms, the new code returns a message where the old code returned null. With only an STX at 900 ms and no further bytes, the call returns null by about 1000 ms plus `_readTimeOut` and no later. With no bytes at all, the call returns null after about 1000 ms. A clock-jump test is harder to write, but the Stopwatch-based condition makes it structurally impossible for the system time to affect the result.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO.Ports;
 using System.Text;
 using System.Threading;
@@ -61,14 +62,20 @@
         }
 
         /// <summary>
-        /// Waits up to timeout seconds for one frame (STX … ETX). Returns null when no whole frame
-        /// came in time.
+        /// Waits up to timeout seconds for one frame (STX … ETX). A frame whose STX has already come
+        /// may be completed during up to _readTimeOut ms more, so that a reply starting just before
+        /// the deadline is not cut off. The wait is measured with a monotonic clock, so changes of
+        /// the system time neither shorten nor stretch it. Returns null when no whole frame came in
+        /// time.
         /// </summary>
         protected virtual KbTerminalMessage ReceiveMessage(int timeout, bool checkCRC)
         {
             List<byte> frame = null;
-            DateTime start = DateTime.Now;
-            while ((DateTime.Now - start).TotalSeconds <= timeout)
+            long deadline = timeout * 1000L;
+            long frameDeadline = deadline + _readTimeOut;
+            Stopwatch clock = Stopwatch.StartNew();
+            while (clock.ElapsedMilliseconds <= deadline
+                || (frame != null && clock.ElapsedMilliseconds <= frameDeadline))
             {
                 if (_port.BytesToRead <= 0)
                 {
